An action item's live action object can be replaced or modified, but nothing carries that change into the stored ActionType and ActionConfig columns, so it is lost once the item is loaded again from those columns. Callers need a way to have the current action written back to both columns on request. Merely assigning an action must keep leaving the stored text alone.

ActionObject is a live view over two text columns: ActionType names the type and ActionConfig holds the XML. The traffic runs one way. InitActionObject deserializes the text into _actionObject, and the comment on ActionObject states outright that the object is not written back and that assigning a new one changes only the cache. A caller who swaps the action, or changes a property on the loaded one, therefore holds an object that disagrees with the columns. To persist the change, that caller has to know the serializer and the type naming and set both columns by hand.

I want an explicit public method, UpdateActionConfig, rather than serialization inside the ActionObject setter. A setter would miss an action that is changed in place, because no assignment happens then. It would also alter what assignment does today, and code that assigns an object purely for display probably relies on the stored text staying put. The method uses DataContractSerializer for the object's exact runtime type, since InitActionObject reads the text with the type named by ActionType. For the same reason both columns have to move together: new XML under an old type name would fail to parse, and InitActionObject turns such a failure into a null action.

Take an item whose ActionType names type A and whose ActionObject is then set to an instance of type B. At present ActionType still names A and ActionConfig still holds A's XML, so an item rebuilt from those columns gives back an A. With the new method called, ActionType holds B's full name and ActionConfig holds B's XML, so the rebuilt action is a B. If the action stays an A and only one of its serialized members goes from 5 to 10, the type name still denotes A and the XML carries 10 instead of 5.

When nothing is cached there is nothing to write, so the method returns false and touches neither column. That includes the case where someone has assigned null; I do not treat that as a request to erase the configuration. InitActionObject hides its failures, but here I let a serialization exception reach the caller, because a swallowed one would look like a successful write while the change is lost. The columns are assigned only after the full text exists, so such a failure leaves the old pair intact. I write FullName as the type name; TypeManager probably resolves it as it does other stored names, but that is worth checking for action types.

A test should pin down the round trip for a replaced action and for one modified in place, the false result with unchanged columns when no action is cached, and unchanged columns after a type that cannot be serialized. It should also confirm that assignment alone still leaves the text as it was. The data query creates its table from this class's type; a method should add no column there, so that table probably keeps its shape.

@@ -57,8 +57,9 @@
         [DataMember]
         private object _actionObject;
 
-        // Lazily built view of ActionConfig as a live object of the ActionType type. The object is
-        // not written back to ActionConfig, so assigning a new object changes only this cache.
+        // Lazily built view of ActionConfig as a live object of the ActionType type. Assigning a
+        // new object, or changing the current one, affects only this cache until
+        // UpdateActionConfig is called to write the object back to ActionType and ActionConfig.
         public object ActionObject 
         {
             get
@@ -167,6 +168,35 @@
              }
         }
 
+        // Writes the cached action back to the ActionType and ActionConfig columns, so that an
+        // action that was assigned or changed in place is kept with the item. Returns false and
+        // leaves both columns alone when no action is cached. Serialization errors are passed on
+        // to the caller, since hiding them would silently lose the change.
+        public bool UpdateActionConfig()
+        {
+            if (_actionObject == null)
+            {
+                return false;
+            }
+
+            System.Type actionType = _actionObject.GetType();
+            string actionConfig;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // InitActionObject reads the text back with a serializer for this same type.
+                DataContractSerializer ser = new DataContractSerializer(actionType);
+                ser.WriteObject(stream, _actionObject);
+
+                stream.Position = 0;
+                actionConfig = new StreamReader(stream).ReadToEnd();
+            }
+
+            // Both columns are assigned only after the whole object has been serialized.
+            ActionType = actionType.FullName;
+            ActionConfig = actionConfig;
+            return true;
+        }
+
         // Deserializes ActionConfig into an instance of the type named by ActionType and caches it
         // in _actionObject. Both catch blocks reset the cache and return null, so any failure,
         // from type lookup through XML parsing, surfaces to callers only as a null action.
